The tests that feed the transmitter faulty replies only ever send a 2013 ping. Nothing shows that the 2020 transmitter refuses a corrupted signature, an outdated timestamp or an unknown encrypted key, or that it stays silent under the EIV procedure. In neither version is a faulty reply to a declaration, status or result call tested, although those replies carry the job key, credentials and results. Cover both versions, and every call for signature and timestamp faults, and show that the same call succeeds once the reply is sound again. Keep every existing check.

The refusal tests all go through one door. The signature and timestamp test calls `Transmitter13().Ping` twice, the unknown-key test calls `Transmitter13().Ping` inside a task, and the procedure test calls `Transmitter13().Ping` once. The 2020 transmitter appears in the Version5 flow, where the server behaves properly. So the question of whether the newer version checks what it receives is simply not asked.

The gap matters because the two versions are separate classes with separate request and response types. They probably share the code that verifies and decrypts a reply, but the tests should not lean on that. If the sharing ever ends, or one version takes a shortcut, the present suite has nothing to say about it.

A concrete case makes this plain. Suppose the 2020 transmitter stops comparing the reply's timestamp. Under the present lines `server.ReplyTimestampAge` is set to six minutes, a 2013 ping is sent, a `MessageSecurityException` comes back inside the `AggregateException`, and the test is green. With the version as a test parameter, the case "20200220" sends a 2020 ping against the same six-minute-old reply, no exception arrives, and `Assert.Throws` fails with the version in the name of the case.

The second gap is the kind of call. A ping reply holds little worth forging. The declaration reply holds the job key, the status reply leads to the credentials, and the result reply is what the user acts on. I want these three refused just as firmly, in both versions, and the interoperability check along with them.

The two checks that make up a refusal are the same for every call: corrupt the signature, expect the exact message "Signing signature was not okay!", then send a sound signature with a six-minute-old timestamp and expect another `MessageSecurityException`. I gather them in `AssertFaultyRepliesRefused`, which takes the call as a `Func<object>`. The assertions keep their present strength: the same exception types, the same message and the same age.

I add one thing to that sequence. After both refusals the server's timestamp age goes back to zero and the call is made once more, with the expectation that it returns something. Today's test ends on the second refusal, so it cannot by itself tell a transmitter that refuses faulty replies from one that refuses everything. With the control at the end, the only difference between the failing calls and the passing one is the fault in the reply. It also leaves the server sound for the next call in the same test.

For the version I use xUnit theories with the schema dates as strings, "20130514" and "20200220". The alternative is to copy each test for 2020, but three near-identical bodies would drift apart, and the envelope in the unknown-key test is long enough that nobody would keep two in step. A `Ping` and a `CheckInteroperability` helper choose the transmitter by version and return `object`, since the two response types are different classes and these tests only care whether a reply is accepted. An unknown version string throws instead of quietly falling back to one of the two.

Declaration, status and result do not fit that theory easily, because they need a job that exists and credentials that the server has handed out. The two flow tests already hold all of that at their end: the declaration, the status request and the credentials. I therefore put the faulty replies there, after the last existing assertion. Building a second job just for this would repeat most of a flow for no gain.

The order within the flows deserves some care. The flow assertions depend on successive status calls, the first in progress and the second finished, so faulty replies placed earlier could use up one of those steps. At the very end nothing follows that depends on the job's progress. The declaration goes last of the three, since each accepted request probably opens another job on the server. That should not disturb anything, though I still have to check that the server takes the same declaration repeatedly.

The Version5 flow uses a single transmitter for all its calls, while `Transmitter13()` makes a new one each time. I keep that difference, since it now earns something: after refusing a reply, the very same 2020 instance has to complete the next call. I only replace its inline construction with a `Transmitter20` helper, which takes the client certificate from the settings. The comment there already says the settings hold the same one, so the object passed is unchanged.

The 2020 requests need a user agent. I give the helpers a small neutral one of their own and leave the agent in the Version5 flow as it stands, because that flow models a real caller and I have no reason to alter what it sends.

In the unknown-key test only the ping changes. The listener, the fixed envelope and the ten-second limit serve both versions, because the envelope names nothing that belongs to either schema: its body points at EK-2 and the header holds EK-1. The task becomes a `Task<object>`, and the two levels of unwrapping below it still fit, provided that the 2020 transmitter wraps its errors in an `AggregateException` as the 2013 one does. I expect so, but running the new case has to confirm it.

The procedure test works the same way. With "20130514" it does exactly what it does now: the procedure is EIV, the ping returns null and `server.Received` stays empty. With "20200220" the same is demanded of the newer transmitter. Each theory case gets its own test instance, so changing the procedure or the distributor URL in one case cannot leak into the other.

What I leave out is the refusal of an empty declaration in 2020, which concerns the distributor's content checks and not the trust in its replies. Nothing outside the tests changes. If one of the new 2020 cases fails when it first runs, that is a finding about the transmitter or the server to be looked at there, and I would not soften the assertion to get past it.

@@ -111,6 +111,74 @@
         ClientCertificate = settings.ClientCertification,
         ServerCertificate = settings.ServiceCertification,
     };
+
+    /// <summary>
+    /// The 2020 counterpart of Transmitter13, with the same certificates.
+    /// </summary>
+    private BrirelioTransmitter20200220 Transmitter20() => new BrirelioTransmitter20200220
+    {
+        ClientCertificate = settings.ClientCertification,
+        ServerCertificate = settings.ServiceCertification,
+    };
+
+    /// <summary>
+    /// The user agent the 2020 schema wants with every ping and check request.
+    /// </summary>
+    private static R20.UserAgentType Agent20() => new R20.UserAgentType
+    {
+        Producer = "Test producer",
+        Name = "Test payroll",
+        Version = "1.0.0",
+        StandardVersion = 5.0m,
+        Certificate = "9999.99",
+    };
+
+    /// <summary>
+    /// Sends a ping with the transmitter of the given schema version. The response types of the
+    /// versions differ, so the reply comes back untyped.
+    /// </summary>
+    private object Ping(string version) => version switch
+    {
+        "20130514" => Transmitter13().Ping(new R13.PingRequest(DateTime.Now), settings),
+        "20200220" => Transmitter20().Ping(new R20.PingRequest(Agent20(), DateTime.Now, settings.MonitoringID), settings),
+        _ => throw new ArgumentOutOfRangeException(nameof(version)),
+    };
+
+    /// <summary>
+    /// Sends an interoperability check with the transmitter of the given schema version.
+    /// </summary>
+    private object CheckInteroperability(string version) => version switch
+    {
+        "20130514" => Transmitter13().CheckInteroperability(
+            new R13.CheckInteroperabilityRequest("ÄÖÜ", 10m, 2m, DateTime.Now, settings.MonitoringID), settings),
+        "20200220" => Transmitter20().CheckInteroperability(
+            new R20.CheckInteroperabilityRequest(Agent20(), "ÄÖÜ", 10m, 2m, DateTime.Now, settings.MonitoringID), settings),
+        _ => throw new ArgumentOutOfRangeException(nameof(version)),
+    };
+
+    /// <summary>
+    /// Makes the call three times: against a corrupted reply signature, against an outdated reply
+    /// and against a sound one. Only the last may succeed.
+    /// </summary>
+    private void AssertFaultyRepliesRefused(Func<object> call)
+    {
+        // The server corrupts its reply signature. The transmitter refuses the reply with a
+        // MessageSecurityException carrying exactly this message.
+        server.BreakReplySignature = true;
+        AggregateException broken = Assert.Throws<AggregateException>(call);
+        Assert.Equal("Signing signature was not okay!", Assert.IsType<MessageSecurityException>(broken.InnerException).Message);
+
+        server.BreakReplySignature = false;
+        // With a valid signature but a timestamp six minutes old, the reply is refused too.
+        server.ReplyTimestampAge = TimeSpan.FromMinutes(6);
+        AggregateException old = Assert.Throws<AggregateException>(call);
+        Assert.IsType<MessageSecurityException>(old.InnerException);
+
+        // The same call goes through once the reply is sound, so the faults alone caused the
+        // refusals.
+        server.ReplyTimestampAge = TimeSpan.Zero;
+        Assert.NotNull(call());
+    }
 
     /// <summary>
     /// Declaration13 places each element in one of these 2013 schema namespaces.
@@ -230,6 +298,12 @@
         // KTG was not among the addressees, so its result is NotSupported. The enum value is
         // compared by name.
         Assert.Equal("NotSupported", Assert.IsType<GalneLor.Lohn.Version_4.KTGAMCSalaryResultType>(Result(new GalneLor.Lohn.Version_4.KTGAMCIdentificationType())).ItemElementName.ToString());
+
+        // The calls that need a job refuse faulty replies as well. They come last, because they
+        // move the job on and declare it again.
+        AssertFaultyRepliesRefused(() => Transmitter13().GetStatusFromDeclareSalary(statusRequest, settings));
+        AssertFaultyRepliesRefused(() => Result(new GalneLor.Lohn.Version_4.UVGLAAIdentificationType()));
+        AssertFaultyRepliesRefused(() => Transmitter13().DeclareSalary(declaration, settings));
     }
 
     // The distributor refuses a declaration without staff or company (the transmitter raises its fault), and
@@ -259,9 +333,8 @@
     [Fact]
     public void Version5_PingInteroperabilityDeclareStatusAndResult()
     {
-        // The 2020 transmitter takes the test's client certificate directly; the settings hold the
-        // same one.
-        BrirelioTransmitter20200220 transmitter = new BrirelioTransmitter20200220 { ClientCertificate = client, ServerCertificate = settings.ServiceCertification };
+        // One transmitter serves every call of this test, also after it has refused a reply.
+        BrirelioTransmitter20200220 transmitter = Transmitter20();
         DateTime now = DateTime.Now;
         // The 2020 schema sends a user agent with every ping and check request.
         R20.UserAgentType agent = new R20.UserAgentType { Producer = "GalneLor AG", Name = "GalneLor Lohn", Version = "1.3.6", StandardVersion = 5.0m, Certificate = "9999.99" };
@@ -298,28 +371,30 @@
             declaration.RequestContext, new GalneLor.Lohn.Version_5_1.DomainIdentificationType { Item = new GalneLor.Lohn.Version_5_1.AHVAVSIdentificationType { Key = credentials.Key, Password = credentials.Password } }), settings);
         GalneLor.Lohn.Version_5_1.AHVAVSSalaryResultType ahv = Assert.IsType<GalneLor.Lohn.Version_5_1.AHVAVSSalaryResultType>(result.SalaryResult.Item);
         Assert.Contains(declared.JobKey, ((GalneLor.Lohn.Version_5_1.AHVAVSSuccessType)ahv.Item).Items.OfType<GalneLor.Lohn.Version_5_1.CompletionAndResultType>().Single().Completion.Url);
-    }
-
-    [Fact]
-    public void RepliesWithBrokenSignatureOrOldTimestampAreRefused()
-    {
-        // The server corrupts its reply signature. The transmitter refuses the reply with a
-        // MessageSecurityException carrying exactly this message.
-        server.BreakReplySignature = true;
-        AggregateException broken = Assert.Throws<AggregateException>(() => Transmitter13().Ping(new R13.PingRequest(DateTime.Now), settings));
-        Assert.Equal("Signing signature was not okay!", Assert.IsType<MessageSecurityException>(broken.InnerException).Message);
-
-        server.BreakReplySignature = false;
-        // With a valid signature but a timestamp six minutes old, the reply is refused too.
-        server.ReplyTimestampAge = TimeSpan.FromMinutes(6);
-        AggregateException old = Assert.Throws<AggregateException>(() => Transmitter13().Ping(new R13.PingRequest(DateTime.Now), settings));
-        Assert.IsType<MessageSecurityException>(old.InnerException);
+
+        // As in the 2013 flow, the calls that need a job refuse faulty replies as well.
+        AssertFaultyRepliesRefused(() => transmitter.GetStatusFromDeclareSalary(statusRequest, settings));
+        AssertFaultyRepliesRefused(() => transmitter.GetResultFromDeclareSalary(new R20.GetResultFromDeclareSalaryRequest(
+            declaration.RequestContext, new GalneLor.Lohn.Version_5_1.DomainIdentificationType { Item = new GalneLor.Lohn.Version_5_1.AHVAVSIdentificationType { Key = credentials.Key, Password = credentials.Password } }), settings));
+        AssertFaultyRepliesRefused(() => transmitter.DeclareSalary(declaration, settings));
+    }
+
+    // The calls that need no job; declaration, status and result are covered at the end of the two flows above.
+    [Theory]
+    [InlineData("20130514")]
+    [InlineData("20200220")]
+    public void RepliesWithBrokenSignatureOrOldTimestampAreRefused(string version)
+    {
+        AssertFaultyRepliesRefused(() => Ping(version));
+        AssertFaultyRepliesRefused(() => CheckInteroperability(version));
     }
 
     // A reply whose encrypted body names a key that its header does not hold ends with the transmission error,
     // instead of trying the same body again and again.
-    [Fact]
-    public void ReplyWithUnknownEncryptedKeyEndsWithTransmissionError()
+    [Theory]
+    [InlineData("20130514")]
+    [InlineData("20200220")]
+    public void ReplyWithUnknownEncryptedKeyEndsWithTransmissionError(string version)
     {
         using HttpListener distributor = new HttpListener();
         // The settings now point at a bare listener on a new free port instead of the server. The
@@ -343,7 +418,7 @@
 
         // The ping runs on its own task, so a transmitter that keeps retrying the reply cannot
         // block the test.
-        Task<R13.PingResponse> ping = Task.Run(() => Transmitter13().Ping(new R13.PingRequest(DateTime.Now), settings));
+        Task<object> ping = Task.Run(() => Ping(version));
         // If the ping has not ended within ten seconds, WhenAny returns the delay task and the
         // assertion fails.
         Assert.Same(ping, Task.WhenAny(ping, Task.Delay(TimeSpan.FromSeconds(10))).Result);
@@ -353,12 +428,14 @@
         Assert.Equal("Encrypted key for decryption not found!", Assert.IsType<MessageSecurityException>(refused.InnerException).Message);
     }
 
-    [Fact]
-    public void OnlyThePersonalProcedureReachesTheDistributor()
+    [Theory]
+    [InlineData("20130514")]
+    [InlineData("20200220")]
+    public void OnlyThePersonalProcedureReachesTheDistributor(string version)
     {
         // Under the EIV procedure the transmitter returns null, and the server records no request.
         settings.ELMVerfahren = AOTransStrukELMEinstellungen.AALStrukELMVerfahren.EIV;
-        Assert.Null(Transmitter13().Ping(new R13.PingRequest(DateTime.Now), settings));
+        Assert.Null(Ping(version));
         Assert.Empty(server.Received);
     }
 }
